In the K7 sheet dialog, deleting, moving or applying a line takes effect at once, and the only way back is Abbrechen, which throws away every other change made since the dialog was opened. One wrong click on Löschen can cost a whole session of work. Please add undo and redo for these three operations, as buttons and as Ctrl+Z / Ctrl+Y while the line list has the focus. Each step should restore lines, prices and the selected row. If everything has been undone, OK must leave the calculation untouched, as for an unchanged sheet.

The dialog works on its own copy of the sheet, so the calculation is safe until OK. Inside the dialog there is no such safety. DeleteLine calls Remove on the selected line and recalculates, MoveLine calls Move, and ApplyLine puts the editor's line into the sheet. Each then sets _changed and nothing remembers what was there before. The only retreat is to cancel the whole dialog.

The cause is that the form keeps exactly one state, the _k7 field, plus a flag saying that this state differs from the opened one. The flag only ever goes from false to true. Going back therefore needs earlier states, and it needs a notion of changed that can become false again.

I see two ways to get the earlier states. One is to record an inverse for each operation: reinsert a deleted line, move a line in the other direction, swap an applied line back. That depends on InsertLine, Move and the renumbering being exact opposites of each other, and three inverses have to stay correct for good. The other is to copy the sheet before a change. K7Data already has a copy constructor, and the dialog already trusts it to keep edits off the calculation, so I take whole copies.

A history step holds three things: a name for the user, the sheet to go back to, and the index of the row that was current. I store the row index rather than a line object because the copied sheet has, as far as the existing use of the copy constructor tells me, its own line objects. A reference into the other sheet would never match when the grid is refilled. The grid follows LineNumber, so ordering the lines by LineNumber and taking the element at that index finds the right one, and an index of -1 simply gives none.

Two stacks carry the steps. Undo takes the top of the undo stack, puts the live sheet on the redo stack under the same name, and makes the stored sheet the live one. Redo is the same movement in the other direction, so one method serves both with the stacks exchanged. No further copy is needed during the swap, because a sheet on a stack is never modified: the next change copies the live sheet first and modifies only the live one. A fresh change also clears the redo stack, since those sheets no longer follow from the current one.

With that, _changed has no job left. The undo stack is empty exactly when no change stands, so SaveSheet can test its count. That is also why I put no cap on the number of steps: dropping the oldest would make a changed sheet look unchanged after enough undos. The sheets live only as long as the dialog, so the memory should not matter.

Take an existing sheet with three lines where the second, at row index 1, is selected, and the user clicks Löschen. Under the present lines Remove leaves two lines, _changed becomes true, and Recalculate runs without a line to select. If that was a mistake the user can only cancel. Under the new lines a step with the three-line copy and row 1 is taken first and goes onto the undo stack once the line is removed. Undo puts the two-line sheet on the redo stack, makes the three-line copy live, and selects its element at index 1, which is the line that was deleted. OK then finds a count of 0 and returns before IsDirty is set.

The second example is a new position without a sheet, where the user applies a first formula and then undoes it. The step recorded before the apply has row -1 and a sheet with no lines. After undo there is nothing to select, so the editor would keep showing the formula and would still have been set up with the sheet just put away. I therefore start a new formula line in that case, which also hands the editor the live sheet. OK writes nothing, and redo brings the formula back.

The same danger exists when lines remain. ShowLine skips loading when the line is already the edited one, and the editor is initialised with _k7.Calc. So the swap sets _editedLine to null before Recalculate, and the selected line is loaded afresh against the sheet now in use. The price of this is that input not yet applied in the editor is lost on undo, which I accept: the editor has to show the restored line.

In ApplyLine the moment of copying matters. SaveForm gets the editor's line, and I have not confirmed that it never writes into the line it was loaded with. I take the copy before SaveForm and put it on the stack only after the line has gone into the sheet. If SaveForm gives null or ShowReportWhenError returns false, the method returns as it does now and the history stays as it was. Delete and move likewise copy first and record after the operation.

Move gets an AvaError that MoveLine does not evaluate. Should Move decline a request, the present code sets _changed regardless, and the new code would likewise record a step whose undo shows no visible difference. That is harmless and I leave it alone, since reporting those errors is a separate question.

For the surface, two buttons follow Nach unten in the toolbar. AddButton has to return the button so the form can enable and disable it; the existing calls ignore the result and stay as they are. The name of the step goes into a tooltip rather than the caption, because captions of changing length would shift the toolbar. The state of the buttons is refreshed in Recalculate, through which every change and every undo passes. The tooltip is not a child control, so I dispose it along with the form.

The keys are bound to the grid only. In the editor's input fields Ctrl+Z is expected to take back typing, and catching it for the entire form would replace that with a jump of the whole sheet. One consequence for other code is that the K7 property can return a different object after an undo or redo. Anyone who reads it after the dialog is done gets the right sheet, but a reference taken earlier may be stale, so its comment should say so. The main window creates the form in a using statement and subscribes to UpdateFormMain, and neither is affected.

Tests should delete a middle line, undo, and check the line count, the selected row and the price label, then redo and check the shorter sheet. They should cover apply and move once each, and check that a new change after an undo disables Wiederholen. The most important ones concern OK: after all changes are undone, UpdateFormMain must not fire and IsDirty must not be set by the dialog, while a single remaining change must still reach K7Col. An undo back to an empty new sheet followed by a fresh apply would pin the editor reset.

@@ -4,7 +4,9 @@
  * Selecting a row loads that line into the editor control for its type, and Übernehmen takes the
  * editor's line into the sheet. Every change, whether apply, delete or move, ends in Recalculate,
  * which renumbers and recalculates the lines, refills the grid, reselects a line and updates the
- * price label. OK hands the sheet to KalkulationData only when something was changed.
+ * price label. The sheet is copied before each change; Rückgängig and Wiederholen step through
+ * these copies, and each such step ends in Recalculate too. OK hands the sheet to KalkulationData
+ * only when a change is left that was not undone.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -25,21 +27,39 @@
         private readonly KalkulationData _cd;
         private readonly CalcPosition _cp;
         private readonly EurobauHandler? _eh;
-        private readonly K7Data _k7;
+        /// <summary>
+        /// The sheet being edited. Undo and redo put another copy in its place, so neither it nor
+        /// its lines may be held on to across such a step.
+        /// </summary>
+        private K7Data _k7;
         /// <summary>
         /// This tells SaveSheet whether an emptied sheet has to be removed from the calculation or
         /// was never in it.
         /// </summary>
         private readonly bool _existed;
         /// <summary>
-        /// Apply, delete and move set this flag; without it, OK writes nothing.
-        /// </summary>
-        private bool _changed;
+        /// One step of the history: the name of the change, the sheet to go to and the index of the
+        /// row that was current in it (-1 for none).
+        /// </summary>
+        private sealed record SheetStep(string Name, K7Data Sheet, int Row);
+        /// <summary>
+        /// The sheets as they were before each change, the latest on top. While this is empty the
+        /// sheet is as it was opened and OK writes nothing, so old steps must not be dropped.
+        /// </summary>
+        private readonly Stack<SheetStep> _undo = new();
+        /// <summary>
+        /// The sheets that were left by undo, the latest on top. The next change clears them.
+        /// </summary>
+        private readonly Stack<SheetStep> _redo = new();
 
         private readonly DataGridView gridLines;
         private readonly Panel panelEditor;
         private readonly Label labelEditor;
         private readonly Label labelPreis;
+        private readonly Button buttonUndo;
+        private readonly Button buttonRedo;
+        /// <summary>Names the change that the next undo or redo concerns.</summary>
+        private readonly ToolTip toolTipHistory = new();
         /// <summary>
         /// The editor is kept and reused while the line type stays the same, and it is replaced
         /// when the type changes.
@@ -112,6 +132,23 @@
             AddButton(tools, "Löschen", DeleteLine);
             AddButton(tools, "Nach oben", () => MoveLine(-1));
             AddButton(tools, "Nach unten", () => MoveLine(1));
+            buttonUndo = AddButton(tools, "Rückgängig", UndoStep);
+            buttonRedo = AddButton(tools, "Wiederholen", RedoStep);
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            Disposed += (_, _) => toolTipHistory.Dispose();
+
+            // The keys work in the grid only: in the editor's input fields Ctrl+Z belongs to the
+            // text being typed.
+            gridLines.KeyDown += (_, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                    UndoStep();
+                else if (e.KeyData == (Keys.Control | Keys.Y))
+                    RedoStep();
+                else
+                    return;
+                e.Handled = true;
+            };
 
             labelEditor = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
             panelEditor = new Panel { Dock = DockStyle.Fill };
@@ -150,14 +187,18 @@
             };
         }
 
-        /// <summary>The sheet as edited (a copy until OK).</summary>
+        /// <summary>
+        /// The sheet as edited (a copy until OK). After an undo or redo this is another object than
+        /// before.
+        /// </summary>
         public K7Data K7 => _k7;
 
-        private static void AddButton(FlowLayoutPanel panel, string text, Action action)
+        private static Button AddButton(FlowLayoutPanel panel, string text, Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (_, _) => action();
             panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -213,6 +254,9 @@
             labelPreis.Text = string.Format("Lohn: {0:N2}   Sonstiges: {1:N2}   Einheitspreis: {2:N2} je {3}   Lohnstunden: {4:N3}",
                 _k7.GetLohn(false), _k7.GetSonstiges(false), _k7.GetPreis(false), _k7.Einheit, _k7.LohnStunden);
 
+            ShowHistoryButton(buttonUndo, _undo);
+            ShowHistoryButton(buttonRedo, _redo);
+
             // The sheet's calculation errors are reported only after the grid and prices are
             // shown.
             ae.ShowReportWhenError(Dc, Properties.Resources.K7_CalculateAnsatzError, false);
@@ -286,6 +330,9 @@
                 return;
 
             var ae = new AvaError(Properties.Resources.K7_CalculateAnsatzTitle);
+            // The sheet is copied before the editor writes its line, and the copy is remembered only
+            // once the line is in the sheet.
+            var step = TakeStep(_editedLine != null ? "Zeile " + _editedLine.LineNr + " ändern" : "Neue Zeile");
             var saved = _editor.SaveForm(ae);
             // Nothing in the sheet changes when the editor gives no line or ShowReportWhenError
             // returns false.
@@ -312,7 +359,7 @@
                 _k7.Calc.InsertLine(ip);
             }
 
-            _changed = true;
+            RememberStep(step);
             // Setting the edited line before Recalculate lets the reselection find it already in
             // the editor.
             _editedLine = saved;
@@ -324,11 +371,12 @@
             var line = SelectedLine;
             if (line == null)
                 return;
+            var step = TakeStep("Zeile " + line.LineNr + " löschen");
             _k7.Calc.Remove(line);
             // The editor no longer stands for a line in the sheet, so the next selected row is
             // loaded.
             _editedLine = null;
-            _changed = true;
+            RememberStep(step);
             Recalculate();
         }
 
@@ -342,20 +390,74 @@
             if (line == null || target == null)
                 return;
             var ae = new AvaError("K7-Zeilen verschieben");
+            var step = TakeStep("Zeile " + line.LineNr + " verschieben");
             _k7.Calc.Move([line], target, direction, ae);
-            _changed = true;
+            RememberStep(step);
             // The moved line is reselected, so repeated clicks keep moving the same line.
             Recalculate(line);
         }
 
         /// <summary>
+        /// Copies the sheet as it is now, before the named change is made to it.
+        /// </summary>
+        private SheetStep TakeStep(string name) =>
+            new(name, new K7Data(_k7), gridLines.CurrentRow?.Index ?? -1);
+
+        /// <summary>
+        /// Records a change that was made, with the sheet taken before it.
+        /// </summary>
+        private void RememberStep(SheetStep step)
+        {
+            _undo.Push(step);
+            // The undone sheets do not follow from the changed one, so they cannot be redone.
+            _redo.Clear();
+        }
+
+        private void UndoStep() => SwitchSheet(_undo, _redo);
+
+        private void RedoStep() => SwitchSheet(_redo, _undo);
+
+        /// <summary>
+        /// Makes the latest sheet of one stack the edited one and puts the present sheet on the
+        /// other stack, so the step can be taken back. Without a step nothing happens.
+        /// </summary>
+        private void SwitchSheet(Stack<SheetStep> from, Stack<SheetStep> to)
+        {
+            if (!from.TryPop(out var step))
+                return;
+
+            // The present sheet needs no copy: it is not edited again until it is switched back.
+            to.Push(new SheetStep(step.Name, _k7, gridLines.CurrentRow?.Index ?? -1));
+            _k7 = step.Sheet;
+            // The editor still belongs to the sheet just left, so the selected line has to be
+            // loaded again.
+            _editedLine = null;
+
+            // The rows follow the line numbers, so the row index finds the line in the other sheet.
+            Recalculate(_k7.Calc.OrderBy(l => l.LineNumber).ElementAtOrDefault(step.Row));
+
+            // Without lines no row loads the editor; it starts a new formula as on opening.
+            if (_k7.Calc.Count == 0)
+                NewLine(CalcLineType.Rechenzeile);
+        }
+
+        /// <summary>
+        /// Enables the button while its stack has a step and names that step in the tooltip.
+        /// </summary>
+        private void ShowHistoryButton(Button button, Stack<SheetStep> steps)
+        {
+            button.Enabled = steps.TryPeek(out var step);
+            toolTipHistory.SetToolTip(button, step != null ? button.Text + ": " + step.Name : "");
+        }
+
+        /// <summary>
         /// Puts the edited sheet into the calculation; a sheet left without lines is taken out.
         /// </summary>
         private void SaveSheet()
         {
             // An unchanged sheet is not written, so a new sheet is never added unless a line was
-            // applied.
-            if (!_changed)
+            // applied. A sheet whose changes were all undone counts as unchanged.
+            if (_undo.Count == 0)
                 return;
 
             if (_k7.Calc.Count == 0)
